The CFC tests write every call record as raw storage columns: the hour and 5-minute period are worked out by hand beside the call time, and tests that need extra records repeat a shorter column list. All records fall on 2010-06-01, so nothing would notice a query that ignored its dates, and no test places records on both sides of an hour change. Records should be stated by what matters about a call. The tests should also cover neighbouring days and periods across the hour, and time comparisons should not depend on machine culture. Existing expectations must stay.

The fixture in CreateRecords writes each call as a tuple of twelve values. Four of them describe the same moment: call_start_time, time_stamp cut to the hour, and the pair s_hour and s_5min. The site and the BSC also follow from the sector. So a row such as the 10:07 call on S1 states one fact several times, and the parts that a reader cares about, cfc 9 with qualifier 5, sit at the far end of the line.

That redundancy is a hazard as well as noise. If someone adds a call at 10:56 and writes the wrong s_5min, the fixture holds a record that contradicts itself, and a service reading the period column gives a different answer from one reading the call time. The failing test would then point at the service, though the data is wrong. Deriving these columns from one time removes that class of mistake.

The tests that need extra records show the same problem in another form. The custom query test adds a 10:04 call through its own list of seven columns, and the test that fills cdl_raw_do_1_hwv6 has yet another list of six. Both leave the site, the BSC, the last sector and the carrier null, unlike the records of the fixture. One way of stating a record should serve all of them.

The larger gap is in what the data can prove. Every record falls on 2010-06-01 and the Day constant asks for exactly that day. A query that dropped its date condition would return the same rows, so the expectations would still hold. Records on 2010-05-31 and 2010-06-02 make the date matter, and their expected numbers follow by simple counting.

I want a small function that takes the time, the sector and the cfc, with the qualifier, last sector, frequency, service type and date as optional arguments, and a second one that puts the tuples behind the column list. The defaults are the common case of the fixture: frequency 283, service type 0, and a call that ends where it starts. Only the exceptions then need words, such as the 10:12 call on frequency 201 or the 10:03 call that ends on S2.

An alternative is a compact text form for each record, split at spaces, but it would need its own parser and would hide which number is which. Another is to add more literal tuples for the new cases, which is less work today and spreads the hand-computed periods further. Named optional arguments keep the compiler in charge and need nothing beyond the language.

The stored data has to stay the same for the existing records. For 10:07 on S1 with cfc 9 and qualifier 5 the present tuple holds 2010-06-01 10:07:00, 2010-06-01 10:00:00, 10, 1, BSC1, B1, S1, S1, 283, 0, 9, 5. The derived one gives the same values, because 7 divided by 5 as integers is 1. The 11:30 call on S3 gives hour 11 and period 6, as it does now, with B2 as its site. I also keep the order of the records, since a query may return them in the order they were stored.

The two extra inserts do change slightly. The 10:04 call on S1 now also has its site, BSC, last sector and frequency, which makes it look like the other S1 calls; the counts expected for it do not change. For the DO records I pass a null service type explicitly, because they have none today and I do not want that table's test to start depending on a value of 0.

The Rows helper has a related weakness. It turns every value into text with Convert.ToString, and for a DateTime that follows the culture of the machine. The abnormality test and the period test avoid it by casting and formatting times by hand, at length. If Rows writes a DateTime as yyyy-MM-dd HH:mm:ss under the invariant culture, those tests can use it directly and compare the same strings as before. Other values still go through Convert.ToString.

With that in place, the 5-minute query on a sector becomes one short call instead of a long argument list written out twice. It also lets me compare all of S1's periods after the extra 10:04 call, where the present lines look at the first row only. The first period goes from 2 1 1 to 3 2 1, and the periods of 10:05 and 10:10 must keep 1 0 1 and 1 1 0.

For the days around, I add one cfc 9 call on S1 the day before, one on S1 the day after, and two on S2 the day after at 10:02 and 10:07. Asking for Day must still give S1 5 2 2 2, S2 3 2 2 1 and S3 4 1 1 3. The day after alone gives S1 1 0 0 1 and S2 2 0 0 2. Both days together give S1 6 2 2 3 and S2 5 2 2 3, so a range that loses its last day is caught too. I keep these calls away from midnight, because how the services treat that exact instant still has to be checked.

The same records serve the group statistics and the abnormality report. The statistics of the day stay at twelve records, seven of them in the first group. In the abnormality report S2 has only one cfc 9 period on 2010-06-01, so it must stay out, whereas its two adjoining periods on 2010-06-02 must be reported from 10:00 to 10:10. S1 has a single period on that second day and stays out there.

For the change of hour, S1 gets a cfc 9 call at 10:59 and a cfc 1 call at 11:00. They have periods 11 and 0, and the expected rows are 10:55:00 1 0 1 and 11:00:00 1 1 0. S2 gets cfc 9 at 10:56 and 11:01, which form one run from 10:55 to 11:05. Its older call at 10:08 is far from that run and must not produce a row, and its 11:05 call belongs to the next period.

I ask for S2 alone in that last case. With several sectors the expected order of the report would have to be assumed, since the present expectation, S1 and then S3 twice, fits a sort by sector as well as one by time. What these tests pin down is the chosen dates and the joining of periods, not an ordering. The remark that every record falls on one day also has to be limited to the fixture, as it would no longer be true of the whole class.

@@ -5,11 +5,13 @@
  * rows joined by Rows. Two tests build the client's settings and result objects and pass them to
  * ICfcQry.GetCfcCountData. One of them passes the objects as strings and printed files, the other
  * builds them from an XML settings file. The expected numbers come from counting records by
- * sector, site, period, cfc and qualifier.
+ * sector, site, period, cfc and qualifier. Tests that need further records add them with Insert and
+ * CallRecord, and some of those fall on the days before and after.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RNOP.Framework;
@@ -27,13 +29,66 @@
             // Joins the chosen columns of each row with spaces, for example "S1 5 2 2 2", so a
             // whole table compares as one string array in row order.
             return ((DataTable)table).Rows.Cast<DataRow>()
-                .Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r[c])))).ToArray();
-        }
-
-        /// <summary>
-        /// The single day on which every record falls.
+                .Select(r => string.Join(" ", columns.Select(c => Text(r[c])))).ToArray();
+        }
+
+        private static string Text(object value)
+        {
+            // Times are written in one fixed form, so no comparison depends on the machine's
+            // culture.
+            return value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The 5-minute periods in which a sector has records of cfc 1 or 9: start, records of both, of cfc 1 and of cfc 9
+        /// </summary>
+        private static string[] Periods(string sector)
+        {
+            string days = "StartDate=2010-06-01;EndDate=2010-06-02";
+            return Rows(Program.Call("ICFCCustomQuery", "SectorCFCQuery10a",
+                new[] { "1", "1", "6", "接入", sector, "-", "ALL", "ALL", days, "1,9", "--then", "CaptureData", "0", "5", days }),
+                "timeStamp", "allCount", "cfc1Count", "cfc9Count");
+        }
+
+        /// <summary>
+        /// The single day on which every record of CreateRecords falls.
         /// </summary>
         private const string Day = "StartDate=2010-06-01;EndDate=2010-06-01";
+
+        /// <summary>
+        /// The site of each sector
+        /// </summary>
+        private static readonly Dictionary<string, string> Sites =
+            new Dictionary<string, string> { { "S1", "B1" }, { "S2", "B1" }, { "S3", "B2" } };
+
+        /// <summary>
+        /// The values of one call record for Insert. Hour and 5-minute period follow from the time, the site from the sector.
+        /// The call ends on the sector it starts on, unless lastSector names another.
+        /// </summary>
+        private static string CallRecord(string time, string sector, int cfc, int? qualifier = null, string lastSector = null,
+            int frequency = 283, int? serviceType = 0, string date = "2010-06-01")
+        {
+            DateTime start = DateTime.ParseExact(date + " " + time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            DateTime hour = start.AddMinutes(-start.Minute);
+            Func<int?, string> number = n => n.HasValue ? n.Value.ToString() : "null";
+            return "('" + Text(start) + "','" + Text(hour) + "'," + start.Hour + "," + start.Minute / 5 +
+                ",'BSC1','" + Sites[sector] + "','" + sector + "','" + (lastSector ?? sector) + "'," +
+                frequency + "," + number(serviceType) + "," + cfc + "," + number(qualifier) + ")";
+        }
+
+        /// <summary>
+        /// The statement that adds call records to one of the raw tables
+        /// </summary>
+        private static string Insert(string table, params string[] records)
+        {
+            // The values of CallRecord follow this order, and columns left out, such as
+            // last_carr_freq, stay null.
+            return "insert into " + table + " (call_start_time, time_stamp, s_hour, s_5min, init_bsc_oid, init_site_oid," +
+                " init_sector_oid, last_sector_oid, init_carr_freq, service_type, cfc, cfc_1_qualifier) values " +
+                string.Join(",", records);
+        }
 
         /// <summary>
         /// City 1 (Huawei v6), BSC1 with sites B1 (S1, S2) and B2 (S3); CFC 1 is a normal release, 9 is not, 26 is not
@@ -49,10 +104,6 @@
             string table = " (call_start_time datetime, time_stamp datetime, s_hour integer, s_5min integer, omc_oid text, init_bsc_oid text," +
                 " init_site_oid text, init_sector_oid text, last_sector_oid text, init_carr_freq integer, last_carr_freq integer," +
                 " service_type integer, call_len real, cfc integer, cfc_1_qualifier integer, cfc_2_qualifier integer, generate_type integer)";
-            // The value tuples follow this order, and columns left out, such as last_carr_freq,
-            // stay null.
-            string columns = " (call_start_time, time_stamp, s_hour, s_5min, init_bsc_oid, init_site_oid, init_sector_oid, last_sector_oid," +
-                " init_carr_freq, service_type, cfc, cfc_1_qualifier) values";
             TestDatabase.Execute(
                 "insert into cdl_cfg_table_citymapping values (1,1)",
                 "insert into cfg_city_vendor values (1,1,6)",
@@ -64,24 +115,24 @@
                 "create table cdl_raw_1x_1_hwv6" + table,
                 "create table cdl_raw_1x_1_atl32" + table,
                 "create table cdl_raw_do_1_hwv6" + table,
-                "insert into cdl_raw_1x_1_hwv6" + columns +
-                " ('2010-06-01 10:02:00','2010-06-01 10:00:00',10,0,'BSC1','B1','S1','S1',283,0,1,null)," +
-                " ('2010-06-01 10:03:00','2010-06-01 10:00:00',10,0,'BSC1','B1','S1','S2',283,0,9,3)," +
-                " ('2010-06-01 10:07:00','2010-06-01 10:00:00',10,1,'BSC1','B1','S1','S1',283,0,9,5)," +
-                " ('2010-06-01 10:12:00','2010-06-01 10:00:00',10,2,'BSC1','B1','S1','S1',201,0,1,null)," +
-                " ('2010-06-01 10:20:00','2010-06-01 10:00:00',10,4,'BSC1','B1','S1','S1',283,1,26,3)," +
-                " ('2010-06-01 10:04:00','2010-06-01 10:00:00',10,0,'BSC1','B1','S2','S2',283,0,1,null)," +
-                " ('2010-06-01 10:08:00','2010-06-01 10:00:00',10,1,'BSC1','B1','S2','S1',283,0,9,3)," +
-                " ('2010-06-01 11:05:00','2010-06-01 11:00:00',11,1,'BSC1','B1','S2','S2',283,0,1,null)," +
-                " ('2010-06-01 10:01:00','2010-06-01 10:00:00',10,0,'BSC1','B2','S3','S3',283,0,9,3)," +
-                " ('2010-06-01 10:06:00','2010-06-01 10:00:00',10,1,'BSC1','B2','S3','S3',283,0,9,3)," +
-                " ('2010-06-01 10:11:00','2010-06-01 10:00:00',10,2,'BSC1','B2','S3','S3',283,0,9,5)," +
-                " ('2010-06-01 11:30:00','2010-06-01 11:00:00',11,6,'BSC1','B2','S3','S3',283,0,1,null)",
-                "insert into cdl_raw_1x_1_atl32" + columns +
-                " ('2010-06-01 10:02:00','2010-06-01 10:00:00',10,0,'BSC1','B1','S1','S1',283,0,9,3)," +
-                " ('2010-06-01 10:03:00','2010-06-01 10:00:00',10,0,'BSC1','B1','S1','S1',283,0,9,3)," +
-                " ('2010-06-01 10:04:00','2010-06-01 10:00:00',10,0,'BSC1','B1','S2','S2',283,0,9,5)," +
-                " ('2010-06-01 10:05:00','2010-06-01 10:00:00',10,1,'BSC1','B1','S2','S2',283,0,1,null)");
+                Insert("cdl_raw_1x_1_hwv6",
+                    CallRecord("10:02", "S1", 1),
+                    CallRecord("10:03", "S1", 9, 3, "S2"),
+                    CallRecord("10:07", "S1", 9, 5),
+                    CallRecord("10:12", "S1", 1, frequency: 201),
+                    CallRecord("10:20", "S1", 26, 3, serviceType: 1),
+                    CallRecord("10:04", "S2", 1),
+                    CallRecord("10:08", "S2", 9, 3, "S1"),
+                    CallRecord("11:05", "S2", 1),
+                    CallRecord("10:01", "S3", 9, 3),
+                    CallRecord("10:06", "S3", 9, 3),
+                    CallRecord("10:11", "S3", 9, 5),
+                    CallRecord("11:30", "S3", 1)),
+                Insert("cdl_raw_1x_1_atl32",
+                    CallRecord("10:02", "S1", 9, 3),
+                    CallRecord("10:03", "S1", 9, 3),
+                    CallRecord("10:04", "S2", 9, 5),
+                    CallRecord("10:05", "S2", 1)));
         }
 
         /// <summary>
@@ -203,16 +254,15 @@
             // S2's only cfc 9 period, 10:05-10:10, stands alone and is not reported. S3 has a cfc
             // 9 in each of 10:00, 10:05 and 10:10, which gives two overlapping runs.
             Assert.Equal(new[] { "S1 天河北1 2010-06-01 10:00:00 2010-06-01 10:10:00", "S3 越秀1 2010-06-01 10:00:00 2010-06-01 10:10:00", "S3 越秀1 2010-06-01 10:05:00 2010-06-01 10:15:00" },
-                table.Rows.Cast<DataRow>().Select(r => r["oid"] + " " + r["lcName"] + " " + ((DateTime)r["startTime"]).ToString("yyyy-MM-dd HH:mm:ss") + " " + ((DateTime)r["endTime"]).ToString("yyyy-MM-dd HH:mm:ss")));
+                Rows(table, "oid", "lcName", "startTime", "endTime"));
             // The 50% shows that only hwv6 records count, since adding S1's atl32 records would
             // make three of four. In the 45-minute case, S2's cfc 1 is 1 of 2 records in
             // 10:00-10:45 and 1 of 1 in 10:45-11:30. S1's 10:00-10:45 has 2 of 5, exactly 40%,
             // which does not exceed 0.4, so S1 is not reported.
             Assert.Equal("第 1 次出现 1 次，出现比例 50%；\n第 2 次出现 1 次，出现比例 100%。", table.Rows[0]["CFC9"]);
             // 45-minute periods: 10:45-11:30 spans the hour and holds S2's cfc 1 of 11:05, not S3's of 11:30
-            Assert.Equal(new[] { "S2 2010-06-01 10:00:00", "S2 2010-06-01 10:45:00" }, ((DataTable)Program.Call("ICfcAbnormalMon", "GetCFCAbnormalData",
-                new[] { "CityID=1;CellOid=S1,S2,S3", "2010-06-01T10:00", "2010-06-01T12:00", "1", "45", "0", "0.4", "1" })).Rows.Cast<DataRow>()
-                .Select(r => r["oid"] + " " + ((DateTime)r["startTime"]).ToString("yyyy-MM-dd HH:mm:ss")));
+            Assert.Equal(new[] { "S2 2010-06-01 10:00:00", "S2 2010-06-01 10:45:00" }, Rows(Program.Call("ICfcAbnormalMon", "GetCFCAbnormalData",
+                new[] { "CityID=1;CellOid=S1,S2,S3", "2010-06-01T10:00", "2010-06-01T12:00", "1", "45", "0", "0.4", "1" }), "oid", "startTime"));
         }
 
         [Fact]
@@ -227,15 +277,14 @@
                     "EQUIPID", "ALLCOUNT", "NORMALCOUNT", "CFC1COUNT", "CFC9COUNT"));
             // a sector's records of the CFCs in 5-minute periods
             Assert.Equal(new[] { "2010-06-01 10:00:00 2 1 1", "2010-06-01 10:05:00 1 0 1", "2010-06-01 10:10:00 1 1 0" },
-                ((DataTable)Program.Call("ICFCCustomQuery", "SectorCFCQuery10a", new[] { "1", "1", "6", "接入", "S1", "-", "ALL", "ALL", "StartDate=2010-06-01;EndDate=2010-06-02", "1,9", "--then", "CaptureData", "0", "5", "StartDate=2010-06-01;EndDate=2010-06-02" }))
-                .Rows.Cast<DataRow>().Select(r => ((DateTime)r["timeStamp"]).ToString("yyyy-MM-dd HH:mm:ss") + " " + r["allCount"] + " " + r["cfc1Count"] + " " + r["cfc9Count"]));
+                Periods("S1"));
             // a second cfc 1 of the 10:00 period, after its first cfc 9, is counted too
-            TestDatabase.Execute("insert into cdl_raw_1x_1_hwv6 (call_start_time, time_stamp, s_hour, s_5min, init_sector_oid, service_type, cfc) values ('2010-06-01 10:04:00','2010-06-01 10:00:00',10,0,'S1',0,1)");
+            TestDatabase.Execute(Insert("cdl_raw_1x_1_hwv6", CallRecord("10:04", "S1", 1)));
             // S1's periods held 10:02 (cfc 1) and 10:03 (cfc 9), then 10:07 (cfc 9), then 10:12
             // (cfc 1). The inserted 10:04 record of cfc 1 raises the first period to three
-            // records, two of them cfc 1.
-            DataRow period = ((DataTable)Program.Call("ICFCCustomQuery", "SectorCFCQuery10a", new[] { "1", "1", "6", "接入", "S1", "-", "ALL", "ALL", "StartDate=2010-06-01;EndDate=2010-06-02", "1,9", "--then", "CaptureData", "0", "5", "StartDate=2010-06-01;EndDate=2010-06-02" })).Rows[0];
-            Assert.Equal("3 2 1", period["allCount"] + " " + period["cfc1Count"] + " " + period["cfc9Count"]);
+            // records, two of them cfc 1, and leaves the other two periods as they were.
+            Assert.Equal(new[] { "2010-06-01 10:00:00 3 2 1", "2010-06-01 10:05:00 1 0 1", "2010-06-01 10:10:00 1 1 0" },
+                Periods("S1"));
         }
 
         [Fact]
@@ -304,8 +353,8 @@
                 new[] { "1", "1", "6", Day, "false", "S1,S2", "201", "全部", "true", "[]" }), "init_sector_oid", "init_carr_freq"));
             Assert.Equal(5, ((DataTable)Program.Call("ICfcQry", "QryCfcData10", new[] { "1", "1", "6", Day, "false", "S1,S2,S3,S4", "-1", "全部", "true", "1" })).Rows.Count);
             // EV-DO records are in the DO table
-            TestDatabase.Execute("insert into cdl_raw_do_1_hwv6 (call_start_time, time_stamp, s_hour, s_5min, init_sector_oid, cfc) values" +
-                " ('2010-06-01 10:02:00','2010-06-01 10:00:00',10,0,'S1',9),('2010-06-01 10:03:00','2010-06-01 10:00:00',10,0,'S1',1)");
+            TestDatabase.Execute(Insert("cdl_raw_do_1_hwv6",
+                CallRecord("10:02", "S1", 9, serviceType: null), CallRecord("10:03", "S1", 1, serviceType: null)));
             // Only the DO table's two S1 records count, one of cfc 9 and one of cfc 1, and S1's 1x
             // records do not.
             Assert.Equal(new[] { "S1 2 1 1" }, Rows(Program.Call("ICFCCustomQuery", "Query8",
@@ -331,5 +380,53 @@
             // the records of each qualifier of the group's CFCs
             Assert.Equal(new[] { "1 3 3 9 3 3 2", "1 3 3 9 3 5 1" }, Rows(result.CfcGroupTable, "groupId", "groupNum", "allNum", "cfc", "cfcNum", "qualifier", "qualifierNum"));
         }
+
+        [Fact]
+        public void RecordsOfTheDaysAroundTheChosenOnesAreLeftOut()
+        {
+            CreateRecords();
+            TestDatabase.Execute(Insert("cdl_raw_1x_1_hwv6",
+                CallRecord("10:02", "S1", 9, 3, date: "2010-05-31"),
+                CallRecord("10:02", "S1", 9, 3, date: "2010-06-02"),
+                CallRecord("10:02", "S2", 9, 3, date: "2010-06-02"),
+                CallRecord("10:07", "S2", 9, 3, date: "2010-06-02")));
+            Func<string, string, string[]> counts = (sectors, days) => Rows(Program.Call("ICFCCustomQuery", "Query9a",
+                new[] { "1", "1", "6", sectors, days, "ALL", "-", "ALL", "1,9", "--then", "GetResult" }),
+                "EQUIPID", "ALLCOUNT", "NORMALCOUNT", "CFC1COUNT", "CFC9COUNT");
+            // the day itself counts as it does without the four records
+            Assert.Equal(new[] { "S1 5 2 2 2", "S2 3 2 2 1", "S3 4 1 1 3" }, counts("S1,S2,S3", Day));
+            // the day after alone, then both days together: the last day of a range belongs to it
+            Assert.Equal(new[] { "S1 1 0 0 1", "S2 2 0 0 2" }, counts("S1,S2", "StartDate=2010-06-02;EndDate=2010-06-02"));
+            Assert.Equal(new[] { "S1 6 2 2 3", "S2 5 2 2 3" }, counts("S1,S2", "StartDate=2010-06-01;EndDate=2010-06-02"));
+            // The statistics of the BSC still rest on the day's twelve records.
+            CfcQryResult result = NewResult(false);
+            ServiceLocator.GetInstance<ICfcQry>().GetCfcCountData(true, "1",
+                (MDataTable)Program.Call("ICfcQry", "QryCfcData8", new[] { "1", "1", "6", Day, "true", "BSC1", "全部", "true" }), Settings(), result);
+            Assert.Equal(new[] { "1 掉话类 7 12 9 6", "1 掉话类 7 12 26 1", "2 正常类 5 12 1 5" },
+                Rows(result.CfcGroupTable, "groupId", "groupName", "groupNum", "allNum", "cfc", "cfcNum"));
+            // S2 has cfc 9 in two periods running only on the day after, where S1 has it in one.
+            Func<string, object> abnormal = date => Program.Call("ICfcAbnormalMon", "GetCFCAbnormalData",
+                new[] { "CityID=1;CellOid=S1,S2,S3", date + "T10:00", date + "T12:00", "9", "5", "0", "0.4", "2" });
+            Assert.Equal(new[] { "S1", "S3", "S3" }, Rows(abnormal("2010-06-01"), "oid"));
+            Assert.Equal(new[] { "S2 2010-06-02 10:00:00 2010-06-02 10:10:00" }, Rows(abnormal("2010-06-02"), "oid", "startTime", "endTime"));
+        }
+
+        [Fact]
+        public void PeriodsRunOnFromOneHourIntoTheNext()
+        {
+            CreateRecords();
+            TestDatabase.Execute(Insert("cdl_raw_1x_1_hwv6",
+                CallRecord("10:59", "S1", 9, 3), CallRecord("11:00", "S1", 1),
+                CallRecord("10:56", "S2", 9, 3), CallRecord("11:01", "S2", 9, 3)));
+            // 10:59 is in the last period of its hour, 11:00 in the first of the next.
+            Assert.Equal(new[] { "2010-06-01 10:00:00 2 1 1", "2010-06-01 10:05:00 1 0 1", "2010-06-01 10:10:00 1 1 0",
+                "2010-06-01 10:55:00 1 0 1", "2010-06-01 11:00:00 1 1 0" }, Periods("S1"));
+            // S3 has no record between 10:11 and 11:30, and the periods between are not listed.
+            Assert.Equal(new[] { "2010-06-01 10:00:00 1 0 1", "2010-06-01 10:05:00 1 0 1", "2010-06-01 10:10:00 1 0 1",
+                "2010-06-01 11:30:00 1 1 0" }, Periods("S3"));
+            // S2's cfc 9 of 10:56 and 11:01 are two periods running; that of 10:08 stands alone.
+            Assert.Equal(new[] { "S2 天河北2 2010-06-01 10:55:00 2010-06-01 11:05:00" }, Rows(Program.Call("ICfcAbnormalMon", "GetCFCAbnormalData",
+                new[] { "CityID=1;CellOid=S2", "2010-06-01T10:00", "2010-06-01T12:00", "9", "5", "0", "0.4", "2" }), "oid", "lcName", "startTime", "endTime"));
+        }
     }
 }
